The gizmo code that draws a patrol route is hard to follow. The choice between patrol modes is spread over a run of checks that each skip to the next point, and the random case is simply whatever is left at the bottom. Every arrow also repeats the same offset and colour handling, so a tweak to how arrows look has to be made in four places. Make the per-mode drawing easy to read and state an arrow's look only once. This is a readability cleanup: each mode must produce exactly the same spheres and arrows, in the same order.

For each point, the loop in DrawPatrolRouteGizmos may draw a sphere and then decides which arrows leave that point. The decision is written as two if blocks on `_patrolRoute.PatrolMode`, each ending in `continue`, followed by a bare inner loop marked only by a `// Random` comment. To learn that this inner loop belongs to one mode, a reader has to notice both `continue` statements first. If someone drops one of them, the points of that mode also get the all-pairs arrows, and the compiler says nothing.

The second awkwardness is repetition. Four places build an end position by adding `_debugLineOffset` to a point's Position, store it in a local `e`, and call `TaltaLorGizmosHelper.DrawLineWithArrow` with the same two colours in the same order. Only the index of the target point differs: the next one with wrap-around, the next one, each other one, or the previous one. That index is the interesting part, and it is buried in the boilerplate.

A switch on the patrol mode fits what the code is really doing, which is picking one of several alternatives on a single enum value. Each mode gets a labelled section, and none can run into another because C# rejects fall-through from a non-empty section. I keep the random behaviour under `default` rather than naming an enum member. Today that inner loop runs for any value that is neither Sequential nor PingPong, and `default` preserves precisely that, including for a mode added later.

For the repetition I add a small private method, DrawArrow, that takes the two route points, applies the offset to both and passes on the colours. It takes AI_PatrolPointData rather than vectors, so a call site cannot forget the offset. What remains at each call is the pair of points, which is all that distinguishes the modes. The local `s` in the main loop stays, because the sphere is still drawn at that position.

I considered giving each mode its own complete loop, with the spheres drawn beforehand. That would bring the forward and backward halves of PingPong together, but it would also change the drawing order, since spheres and arrows currently alternate point by point. This is meant to be a pure cleanup, so I leave the single loop and the separate backward loop for PingPong where they are. The comment in the PingPong section that points to the later loop therefore stays true.

Take three points at (0, 0, 0), (2, 0, 0) and (2, 0, 2) with an offset of (0, 0.1, 0). In Sequential mode at i = 2, the present code computes (2 + 1) % 3 = 0 and draws from (2, 0.1, 2) to (0, 0.1, 0). The new section passes the points at indices 2 and 0 to DrawArrow, which adds the same offset and makes the same call. In PingPong mode both forms draw 0 to 1 and 1 to 2 in the main loop, then 2 to 1 and 1 to 0 afterwards.

The small cases hold as well. With a single point, Sequential wraps to index 0 and draws an arrow from the point to itself, both before and after; that is a little odd, but it is existing behaviour and not something to alter here. PingPong and the random case draw no arrow for one point, because the `i < endPoints.Count - 1` check and the `i == j` skip are kept as they are. In the random case, the `continue` inside the inner loop still refers to that loop, since a switch in C# does not capture `continue`.

Nothing outside the class needs to follow. The other code reads the route object through PatrolRoute and hands it on as a value, and that does not touch the drawing. A test should pin the ordered list of start and end positions for each mode with one point and with three, plus an offset that is not zero. As the calls go to a static helper, capturing them probably needs some extra seam, and comparing the three modes by eye in the editor first needs a call to DrawPatrolRouteGizmos from OnDrawGizmos, which currently draws nothing.

@@ -87,6 +87,13 @@
             _patrolRoute.CollectCachedPoints(transform);
         }
 
+        // Both ends are shifted by the debug offset, so callers pass plain route points.
+        private void DrawArrow(AI_PatrolPointData start, AI_PatrolPointData end) {
+            var s = start.Position + _debugLineOffset;
+            var e = end.Position + _debugLineOffset;
+            TaltaLorGizmosHelper.DrawLineWithArrow(s, e, _debugLineColor, _debugPointColor);
+        }
+
         private void DrawPatrolRouteGizmos(
             IReadOnlyList<AI_PatrolPointData> points
         ) {
@@ -101,35 +108,32 @@
                     Gizmos.color = _debugPointColor;
                     Gizmos.DrawSphere(s, 0.1f);
                 }
-                if (_patrolRoute.PatrolMode == Ai_PatrolMode.Sequential) {
-                    // The modulo closes the loop: with 3 points the arrows go 0 to 1, 1 to 2 and 2
-                    // to 0.
-                    var e = endPoints[(i + 1) % endPoints.Count].Position + _debugLineOffset;
-                    TaltaLorGizmosHelper.DrawLineWithArrow(s, e, _debugLineColor, _debugPointColor);
-                    continue;
-                }
-                if (_patrolRoute.PatrolMode == Ai_PatrolMode.PingPong) {
-                    // The last point gets no forward arrow; the loop after this one adds the
-                    // backward arrows.
-                    if (i < endPoints.Count - 1) {
-                        var e = endPoints[i + 1].Position + _debugLineOffset;
-                        TaltaLorGizmosHelper.DrawLineWithArrow(s, e, _debugLineColor, _debugPointColor);
-                    }
-                    continue;
-                }
-                // Random
-                for (var j = 0; j < endPoints.Count; j++) {
-                    if (i == j) continue;
-                    var e = endPoints[j].Position + _debugLineOffset;
-                    TaltaLorGizmosHelper.DrawLineWithArrow(s, e, _debugLineColor, _debugPointColor);
+                switch (_patrolRoute.PatrolMode) {
+                    case Ai_PatrolMode.Sequential:
+                        // The modulo closes the loop: with 3 points the arrows go 0 to 1, 1 to 2
+                        // and 2 to 0.
+                        DrawArrow(endPoints[i], endPoints[(i + 1) % endPoints.Count]);
+                        break;
+                    case Ai_PatrolMode.PingPong:
+                        // The last point gets no forward arrow; the loop after this one adds the
+                        // backward arrows.
+                        if (i < endPoints.Count - 1) {
+                            DrawArrow(endPoints[i], endPoints[i + 1]);
+                        }
+                        break;
+                    default:
+                        // Random
+                        for (var j = 0; j < endPoints.Count; j++) {
+                            if (i == j) continue;
+                            DrawArrow(endPoints[i], endPoints[j]);
+                        }
+                        break;
                 }
             }
 
             if (_patrolRoute.PatrolMode == Ai_PatrolMode.PingPong) {
                 for (var i = endPoints.Count - 1; i > 0; i--) {
-                    var s = endPoints[i].Position + _debugLineOffset;
-                    var e = endPoints[i - 1].Position + _debugLineOffset;
-                    TaltaLorGizmosHelper.DrawLineWithArrow(s, e, _debugLineColor, _debugPointColor);
+                    DrawArrow(endPoints[i], endPoints[i - 1]);
                 }
             }
         }
